The paper-size combo box spells out its three entries twice over. It first builds a list of ID and name pairs with hand-typed IDs 1, 2 and 3. It then copies that list field by field into a DataTable, and one of those lines carries a stray double semicolon. The only real data is the ordered set of names "A4", "A3", "B4". Adding or reordering a size today means keeping a literal ID in step with its position by hand. The entries should be declared once, with IDs following their order, and the control's items and selected values should stay exactly as they are.

Today InitializeControl does three things in one body. It sets the drop-down style, and it builds a DataTable with an int "ID" column and a string "Name" column. Before filling that table, it declares a List of KeyValuePair<int, string> holding (1, "A4"), (2, "A3") and (3, "B4"). A foreach then calls NewRow, assigns the key and value to the two columns, and adds each row. Last come DisplayMember, ValueMember and DataSource. The list exists only to be copied, so the same three entries are described once as pairs and again as rows. The copy loop is four lines of ceremony around what is really a single Rows.Add per entry, and one of those lines ends in ";;".

The comments also show that the IDs are not independent data. The header says the IDs are literals in list order, and the inline note says SelectedValue is SelectedIndex plus one. That relationship holds only because someone typed 1, 2, 3 next to the names in the right order. If a fourth size went in the middle, or two entries were swapped, the literal IDs would have to be renumbered by hand, or the plus-one rule would quietly break.

I want to keep only the ordered names and derive each ID from its position. I will hold them in a private static readonly string array, PaperSizeNames, next to the components field. A private static CreateItemTable method after the constructor builds the table. It adds the same two columns and loops over the array, calling dt.Rows.Add(i + 1, PaperSizeNames[i]). DataRowCollection.Add with an object array fills columns in order, so the ID lands in the int column and the name in the string column, as the NewRow assignments did. InitializeControl then keeps its style settings and member names and binds DataSource to CreateItemTable(). With the pair list gone, the System.Collections.Generic import has nothing left to serve, so I drop it.

I considered a static Dictionary<int, string> instead of the array, but that keeps the hand-typed IDs, which are the part I want to stop maintaining. I also thought about caching one shared DataTable. That would change behaviour, because InitLayout can run more than once and each call currently gets a fresh table. Binding several controls to the same table would also couple their currency managers. So I still build a new table on every call, and the comment in InitLayout about rebuilding and rebinding stays true.

The output stays the same. For the third entry, the old code adds a row with ID 3 from the literal key and Name "B4". The new loop reaches i = 2, adds i + 1 = 3 with PaperSizeNames[2], which is "B4". Selecting the first item gives SelectedValue 1 both before and after, shown as "A4". The column names, their types, the row order, DropDownStyle, FlatStyle, DisplayMember and ValueMember are all unchanged. The single known caller creates the control with the parameterless constructor and declares a field of this type, so it sees no difference.

There are no real edge cases in the data, because the array is fixed and non-empty. The loop bound uses PaperSizeNames.Length, so a future entry is numbered automatically. The design-mode check in InitLayout is untouched, so the designer still shows an empty box, and EndInit's comment about items coming from InitLayout still holds.

Two comments need mending because they describe the old mechanism. The header says InitializeControl copies the fixed list and that the IDs are literals. It should now say the table is built from the name list and that each ID is the position plus one. The inline remark naming IDs 1 to 3 is reworded to say IDs are numbered from 1 in row order, keeping the third-row example. CreateItemTable gets a short summary stating the numbering rule.

A test should bind the control outside design mode and read back the DataSource table. It should expect three rows: (1, "A4"), (2, "A3") and (3, "B4"), with an int ID column. Setting SelectedIndex to 2 should give SelectedValue 3 and Text "B4". That pins the plus-one contract that the old literals encoded by hand.

@@ -1,10 +1,9 @@
 /*
  * Offers three paper sizes with fixed IDs 1, 2 and 3, bound when the control is laid out in a
- * container. InitLayout, outside design mode, calls InitializeControl, which copies the fixed list
- * into an ID/Name DataTable and binds it. The IDs are literals in list order, not values of an
- * enum.
+ * container. InitLayout, outside design mode, calls InitializeControl, which binds an ID/Name
+ * DataTable built from the fixed name list. Each ID is the name's position in that list plus one,
+ * not the value of an enum.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WELSAVO.KouekiZaimu6.Common;
@@ -15,9 +14,30 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// Paper sizes in display order. IDs are assigned from 1 in this order.
+        /// </summary>
+        private static readonly string[] PaperSizeNames = { "A4", "A3", "B4" };
+
         public UcComboPaperSizeA4A3B4()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the ID/Name table from PaperSizeNames, numbering the rows from 1 in list order.
+        /// </summary>
+        private static System.Data.DataTable CreateItemTable()
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            dt.Columns.Add("ID", typeof(int));
+            dt.Columns.Add("Name", typeof(string));
+
+            for (int i = 0; i < PaperSizeNames.Length; i++)
+            {
+                dt.Rows.Add(i + 1, PaperSizeNames[i]);
+            }
+            return dt;
         }
 
         protected override void InitLayout()
@@ -41,31 +61,13 @@
             FlatStyle = FlatStyle.Flat;
 
             //Item
-            System.Data.DataTable dt = new System.Data.DataTable();
-            dt.Columns.Add("ID", typeof(int));
-            dt.Columns.Add("Name", typeof(string));
-
-            // With IDs 1 to 3 in row order, SelectedValue is SelectedIndex plus one. For example,
-            // the third row gives 3.
-            var list = new List<KeyValuePair<int, string>>
-            {
-                new KeyValuePair<int, string>(1, "A4"),
-                new KeyValuePair<int, string>(2, "A3"),
-                new KeyValuePair<int, string>(3, "B4"),
-            };
-
-            foreach (var item in list)
-            {
-                System.Data.DataRow dtrow = dt.NewRow();
-                dtrow["ID"] = item.Key; ;
-                dtrow["Name"] = item.Value;
-                dt.Rows.Add(dtrow);
-            }
+            // With IDs numbered from 1 in row order, SelectedValue is SelectedIndex plus one. For
+            // example, the third row gives 3.
             DisplayMember = "Name";
             ValueMember = "ID";
             // Binding after the member names are set makes SelectedValue the int from the ID
             // column.
-            DataSource = dt;
+            DataSource = CreateItemTable();
         }
 
         #region ISupportInitializeの実装
